Looking up a user's Gmail delegates through GAM labels every delegate "Accepted or pending", even when the output gives that delegate's state. Show the reported state, so an admin can spot rejected or expired delegations. Keep the present wording where no state is given.

The GAM lookup asks for delegates in csv form, then runs EmailPattern over the whole output and reduces each match to its address text. At that point the position in the output is gone, so every GmailDelegate gets the fixed text "Accepted or pending". For a rejected or expired delegate that label is simply wrong, and for the others it hides which of the two applies.

I keep the address search as it is, because it tolerates whatever else GAM prints, and carry the Match itself through the filter and the de-duplication. That leaves the index available, so I can look at the rest of the same line for a status. A real CSV reader is the obvious alternative, but it would tie the lookup to header names and column layout, and output it failed to understand would then lose delegates instead of just a label. I am assuming the status column comes after the address, which is probably so but should be checked against the GAM builds in use; if it is not, the old wording remains.

The status has to fill a whole comma-separated field, optionally quoted. Otherwise a delegate called pending@example.com, printed once as name and once as address, would be read as pending whatever its state. Stopping at the line break matters too, or a row without a status would borrow the one below. Addresses still compare without regard to case and the first occurrence wins, so the delegates found and their order stay the same. Any caller that compares against the fixed text would notice the difference, so that needs a quick check.

With user ann@example.com, the row "ann@example.com,bob@example.com,expired" gives bob@example.com with "Accepted or pending" today and with "expired" afterwards. The row "ann@example.com,bob@example.com" gives "Accepted or pending" both times. Tests should pin down those two, a status-less row followed by one with a status, Windows line endings, and the pending@example.com case.

@@ -27,6 +27,11 @@
     /// pattern further down, it has no apostrophe.
     /// </summary>
     private static readonly Regex EmailPattern = new(@"[A-Z0-9._%+\-]+@[A-Z0-9.\-]+\.[A-Z]{2,}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches a status only as a whole comma-separated field, never as part of a name or address.
+    /// </summary>
+    private static readonly Regex GamStatusPattern = new(@",""?(accepted|pending|rejected|expired)""?\s*(?:,|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
     /// These helpers are created once per service instance and reused by every call on it.
@@ -98,13 +103,22 @@
         // user's own.
         var gam = await _runner.RunAsync(organization, new[] { "user", user, "show", "delegates", "csv" }, cancellationToken);
         var parsed = gam.Success
-            ? EmailPattern.Matches(gam.StandardOutput).Select(x => x.Value)
-                .Where(x => !x.Equals(user, StringComparison.OrdinalIgnoreCase))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .Select(x => new GmailDelegate(x, "Accepted or pending"))
+            ? EmailPattern.Matches(gam.StandardOutput)
+                .Where(x => !x.Value.Equals(user, StringComparison.OrdinalIgnoreCase))
+                .DistinctBy(x => x.Value, StringComparer.OrdinalIgnoreCase)
+                .Select(x => new GmailDelegate(x.Value, ReadGamStatus(gam.StandardOutput, x)))
                 .ToArray()
             : Array.Empty<GmailDelegate>();
         return (parsed, gam);
+    }
+
+    private static string ReadGamStatus(string output, Match address)
+    {
+        // Only the rest of the address's own line counts, so a row without a status does not take
+        // the one from the next row.
+        var rest = output[(address.Index + address.Length)..].Split('\n', 2)[0];
+        var status = GamStatusPattern.Match(rest);
+        return status.Success ? status.Groups[1].Value : "Accepted or pending";
     }
 
     public Task<AdministrativeOperationResult> AddDelegateAsync(OrganizationProfile organization, string user, string delegateEmail, CancellationToken cancellationToken = default)
